When a generated finder link cannot be read back at all, the round-trip test dies with a bare null reference error. The failure does not show which link was produced, so nobody can tell from it whether the link was built wrongly or a good link was refused. For the daily text and meeting links, which are checked together, it does not even show which of the two is at fault. For every identifier kind in that test, a failed read-back should be an ordinary assertion failure that quotes the generated link. All existing checks must remain as strict as they are.

The round-trip test builds a link with FinderUriGenerator.CreateFinderUri and passes it straight into FinderUriParser.GetIdentifier within one expression, for all seven links. The link itself is never held anywhere. The next statement then reads members such as pub.Type or verses.Type directly from the result. If the parser returns null, that member access throws a NullReferenceException before the assertion can compare anything, and the link is already gone.

That hurts because a round trip has two halves. A null result can mean the generator wrote a query the parser is right to refuse, or that the parser rejects a sound link. The text of the link is what separates these cases, and it only exists at run time, so reading the test source does not supply it. Today the next step would be a debugger session or a temporary print, which is tedious when the failure happens on a build machine.

Take the periodical built from "E", "w" and 20150400. When all is well it reads back as symbol w15 and issue 201504, and that stays so under both forms. If the parser gave null for it, the present lines would evaluate pub.Type and stop with a null reference error that mentions neither the symbol nor the link. With the new lines, RequireIdentifier fails first with "No identifier could be read back from the generated link" followed by the link in quotes, so a wrong symbol or issue in the query can be seen at once. The daily text and meeting pair, both created for 20261214, gains a little more. Their types are compared in one tuple, so a null in either one gives the same error on the same line today. Each now has its own link and its own check, and the failure belongs to exactly one of them.

I keep each link in a local and hand it to a small helper together with the parsed result. Assert.NotNull would turn the null reference into a proper assertion failure, but it takes no message, so the link would still be missing. Assert.True with a message does the job using the assertion class the test already relies on. Writing every link to the test output is another option, but it adds noise to passing runs and needs an output object passed into the class, whereas the link matters only when something goes wrong.

The helper is generic and returns what it receives, so each variable keeps its type and the assertions after it can stand untouched. The class constraint fits because the result is probably an ordinary reference type: its members are read without going through Value, and the parser is expected to signal a bad link with null. I let the parser call stay at each call site instead of moving it into the helper, which would otherwise have to name the return type or take a delegate. For the message I use OriginalString and not the default string form of the Uri, since the latter may unescape characters, and an escaping fault is just the sort of thing the message should reveal.

There are limits I accept. If the parser throws instead of returning null, the exception escapes before the helper runs, though its stack trace then points at the parser. If an identifier does come back but carries a wrong key, the existing equality assertions report expected and actual values as before, without the link. Wrapping every assertion to cover that too would mean nesting the checks in lambdas and catching exceptions, which makes a short test harder to read for a smaller gain.

No expected value changes, and each kind still goes through the same generator and parser calls with the same arguments. The requirement worth pinning down is that every one of the seven identifiers is non-null before its members are read, and the helper asserts exactly that. To confirm the message, it is enough to pass null as the identifier for a moment and look at the failure text; a permanent test of a test helper seems excessive to me.

@@ -17,35 +17,52 @@
         [Fact]
         public void EachIdentifierKindRoundTrips()
         {
-            var pub = FinderUriParser.GetIdentifier(FinderUriGenerator.CreateFinderUri(PublicationIdentifier.CreatePeriodicalIdentifier("E", "w", 20150400)));
+            var pubLink = FinderUriGenerator.CreateFinderUri(PublicationIdentifier.CreatePeriodicalIdentifier("E", "w", 20150400));
+            var pub = RequireIdentifier(pubLink, FinderUriParser.GetIdentifier(pubLink));
             // The link carries the year code in the symbol and the issue without its trailing "00".
             Assert.Equal((FinderLinkType.Publication, "E", "w15", 201504, FinderLinkSource.RENVINIA), (pub.Type, pub.LanguageSymbol, pub.PubSymbol, pub.IssueTagNumber.Value, pub.Source.Value));
 
             // The second argument is the start paragraph, which is read back as 7.
-            var doc = FinderUriParser.GetIdentifier(FinderUriGenerator.CreateFinderUri(new DocumentIdentifier("E", 1102015), 7));
+            var docLink = FinderUriGenerator.CreateFinderUri(new DocumentIdentifier("E", 1102015), 7);
+            var doc = RequireIdentifier(docLink, FinderUriParser.GetIdentifier(docLink));
             Assert.Equal((FinderLinkType.Document, 1102015, 7), (doc.Type, doc.DocumentId.Value, doc.StartParagraph.Value));
 
-            var book = FinderUriParser.GetIdentifier(FinderUriGenerator.CreateFinderUri(new BibleBookIdentifier("E", "nwt", 43)));
+            var bookLink = FinderUriGenerator.CreateFinderUri(new BibleBookIdentifier("E", "nwt", 43));
+            var book = RequireIdentifier(bookLink, FinderUriParser.GetIdentifier(bookLink));
             Assert.Equal((FinderLinkType.BibleBook, "nwt", 43), (book.Type, book.PubSymbol, book.Book.Value));
 
             // A range citation keeps its start and end verse locations separately.
-            var verses = FinderUriParser.GetIdentifier(FinderUriGenerator.CreateFinderUri(BibleCitationIdentifier.CreateRangeCitation(
-                "nwt", "E", BibleLocation.MakeVerseLocation(43, 3, 16), BibleLocation.MakeVerseLocation(43, 3, 18))));
+            var versesLink = FinderUriGenerator.CreateFinderUri(BibleCitationIdentifier.CreateRangeCitation(
+                "nwt", "E", BibleLocation.MakeVerseLocation(43, 3, 16), BibleLocation.MakeVerseLocation(43, 3, 18)));
+            var verses = RequireIdentifier(versesLink, FinderUriParser.GetIdentifier(versesLink));
             Assert.Equal(FinderLinkType.Range, verses.Type);
             Assert.Equal(BibleLocation.MakeVerseLocation(43, 3, 16), verses.StartBibleLocation);
             Assert.Equal(BibleLocation.MakeVerseLocation(43, 3, 18), verses.EndBibleLocation);
 
             // The builder is cast to the identifier before a link is made from it.
-            var media = FinderUriParser.GetIdentifier(FinderUriGenerator.CreateFinderUri(
-                (MediaIdentifier)new MediaIdentifier.Builder { LanguageSymbol = "E", DocumentId = 502013, MediaType = MediaType.Video }));
+            var mediaLink = FinderUriGenerator.CreateFinderUri(
+                (MediaIdentifier)new MediaIdentifier.Builder { LanguageSymbol = "E", DocumentId = 502013, MediaType = MediaType.Video });
+            var media = RequireIdentifier(mediaLink, FinderUriParser.GetIdentifier(mediaLink));
             Assert.Equal(FinderLinkType.Media, media.Type);
             Assert.Contains("502013", media.LanguageAgnosticNaturalKey);
 
-            var daily = FinderUriParser.GetIdentifier(FinderUriGenerator.CreateFinderUri(DailyTextIdentifier.Create(20261214, "E")));
-            var meeting = FinderUriParser.GetIdentifier(FinderUriGenerator.CreateFinderUri(MeetingIdentifier.Create(20261214, "E")));
+            var dailyLink = FinderUriGenerator.CreateFinderUri(DailyTextIdentifier.Create(20261214, "E"));
+            var daily = RequireIdentifier(dailyLink, FinderUriParser.GetIdentifier(dailyLink));
+            var meetingLink = FinderUriGenerator.CreateFinderUri(MeetingIdentifier.Create(20261214, "E"));
+            var meeting = RequireIdentifier(meetingLink, FinderUriParser.GetIdentifier(meetingLink));
             Assert.Equal((FinderLinkType.DailyText, FinderLinkType.MeetingPage), (daily.Type, meeting.Type));
             // The meeting link's date reads back as the same day it was created with.
             Assert.Equal(new DateTime(2026, 12, 14), meeting.Date);
+        }
+
+        // Fails with the text of the generated link when the parser gave nothing back for it.
+        // Otherwise the identifier is returned unchanged. OriginalString keeps any escaping as it
+        // was generated.
+        private static T RequireIdentifier<T>(Uri link, T identifier) where T : class
+        {
+            Assert.True(identifier != null,
+                $"No identifier could be read back from the generated link '{link.OriginalString}'");
+            return identifier;
         }
 
         [Fact]
